The migration that resets treatment cost variations to their defaults gives up at the first asset that has no strategy component, no treatment settings or no service identities. Every asset after it is left with no variations at all, although the old rows are already gone. An asset with several strategy components is also only partly covered, because just one of them is considered. We want each asset handled on its own: incomplete ones are passed over, and all others get defaults for every treatment setting of every strategy component. The version must still be recorded as before.

The migration walks a list of assets and, for each one, needs three things before it can create anything: a strategy component, the TreatmentSettings below it, and the service identities of the asset. When any of the three is missing, the present code calls UpdateDatabaseVersion and returns. That return sits inside the loop over the assets, so it leaves Up altogether and not just the asset at hand. The comments beside these checks say as much: assets later in the list get no variations.

This matters because the existing variations are deleted at the start. An asset that is never reached does not keep what it had; it ends up with nothing. Since the version is recorded on the way out, the migration counts as applied and will probably not run a second time on that database. The loss is therefore silent and lasting, and an ordinary asset suffers for a gap in an unrelated one.

The outcome also depends on row order. The query for the assets reads Template rows whose Parent is not null and has no ORDER BY, so the position of an incomplete asset in the list is up to the database. Two databases with the same content could end up with different sets of variations, which is a poor property for a step meant to establish defaults.

There is a second gap of the same nature. The loop that reads the strategy components overwrites customComponentId on each row, so with several components only the last one read survives. Settings that hang on the others get no variation. It also feeds the first problem: if the last component happens to have no settings, the asset looks incomplete and the whole run stops, even though another of its components has settings.

Take three assets to see the numbers. A has one strategy component with 2 settings, and 3 service identities. B has no strategy component. C has one component with 1 setting, and 2 identities. Read in that order, the present code creates 6 variations for A, which at eight items each makes 48 items, then meets B and returns, so C gets none. If B is read first, nobody gets anything. Under the new code B is skipped wherever it stands, A gets its 6 and C gets 2, for 8 variations and 64 items in either order.

For the second gap, take one asset with 3 identities and two strategy components, the first with 2 settings and the second, read last, with none. Today only the second is kept, no settings are found, and Up ends with 0 variations. With the new code the settings of both components are gathered, the 2 from the first remain, and the asset gets 6. If the second component had 1 setting, the count would go from 3 today to 9.

The core of the solution is small: the three checks inside the loop become a continue. I keep them at the same points and in the same order, so an asset without a component still costs no query for settings, and one without settings costs none for identities. The version is no longer recorded from inside the loop, because skipping one asset is not the end of the migration. Recording it then falls to the end of Up, after all assets are done, and I should confirm that the call there covers that path.

I considered moving the body of the loop into a method of its own, where a plain return would end just one asset. It would work, but it would carry the type ids along as parameters and shift the insert loops without altering them. A continue states the intent directly and leaves the nested loops over settings and identities where they are.

For the components, the single string has to become a list, and the settings have to be collected over that list. Written in the present manner, that would push one of the three hand-written reader loops inside the asset loop a level deeper, into a loop over the components. The assets, settings and identities are all read the same way: take the first column as a string, add it if it is not there yet, close the reader. I put that into one private method, ReadDistinctOids, and the components use it too. It keeps the order in which rows are read and lists each value once, just as the present loops do.

Closing the reader before the method returns is deliberate. The present code closes each reader before it issues the next statement, and some database connections do not accept a second command while a reader is open. That is also why the method returns a finished list and not a lazy sequence: a lazy one would keep the asset reader open across the queries and inserts of the whole loop.

Settings from several components are joined with AddRange without another check for duplicates. Each query filters TreatmentSettings on the single TemplateComponent column, so a row can match only one component, and duplicates within one result are already dropped. An asset is now skipped for lack of settings only when none of its components has any, which is what the emptiness check on the combined list expresses.

The remaining edge cases keep their outcome. With no assets at all, the branch just after the asset list is read still applies, since the list is simply empty. If the Strategy type is not registered, its id probably stays at 0 and no component matches; the present code stops at the first asset, while the new code looks at each asset once and skips it. Nothing is created either way, at the price of one short query per asset. On a large database the run will also take longer than a run that used to stop early, but that is the work it was meant to do.

Databases that already carry version 205 are probably not helped, because an up-to-date check most likely keeps the migration from running again. Repairing them would take a separate migration with its own number, and that needs a decision about variations users have edited since. I leave it aside here. Several comments have to move with the behaviour, though: the header describes a single component, and the notes at the checks describe the early end of Up.

A test should run Up on a small database with the assets A, B and C above and expect 6, 0 and 2 variations, with B placed first, in the middle and last. There should be one incomplete asset for each missing part, so that all three checks are covered. A further case needs an asset with two strategy components, expecting a variation for every setting of both and no pair created twice. Each case should also confirm that the version ends up as 205, including one where every asset is skipped.

@@ -2,9 +2,10 @@
  * Replaces all treatment cost variations with defaults of 1. It deletes every
  * TreatmentCostVariationItem and TreatmentCostVariation row, reads the XPObjectType ids for
  * Strategy and ServiceIdentity, then walks the assets (Template rows with a non-null Parent). For
- * each asset it finds the strategy template component, that component's TreatmentSettings and the
- * asset's service identities. It then creates one TreatmentCostVariation per setting and identity
- * pair, each with eight items for scores -1 to 6 and Variation 1. Every return after the
+ * each asset it finds the strategy template components, the TreatmentSettings of all of them and
+ * the asset's service identities. It then creates one TreatmentCostVariation per setting and
+ * identity pair, each with eight items for scores -1 to 6 and Variation 1. An asset that lacks any
+ * of the three is skipped and the walk goes on with the next one. Every return after the
  * up-to-date check records version 205 through UpdateDatabaseVersion.
  */
 using System;
@@ -64,17 +65,7 @@
             serviceIdentiReader.Close();
 
             //Create for asset
-            var assetOids = new List<string>();
-            IDataReader dataReader = Database.ExecuteQuery("SELECT Oid FROM Template where Parent is not null;");
-
-            while (dataReader.Read())
-            {
-                string assetOid = dataReader.GetValue(0).ToString();
-                if (!assetOids.Contains(assetOid))
-                    assetOids.Add(assetOid);
-            }
-
-            dataReader.Close();
+            List<string> assetOids = ReadDistinctOids("SELECT Oid FROM Template where Parent is not null;");
 
             // With no assets there is nothing to seed, but the version is still recorded so the
             // migration counts as applied.
@@ -86,67 +77,40 @@
 
             foreach (string assetOid in assetOids)
             {
-                //Get the custom component:
-                var customTemplateReader = Database.ExecuteQuery(
+                //Get the custom components:
+                // Several strategy components can belong to the asset. All of them are kept, in the
+                // order in which they are read.
+                List<string> customComponentIds = ReadDistinctOids(
                     $"SELECT Oid FROM TemplateComponent WHERE ParentTemplate = '{assetOid}' AND ObjectType={typeIdentityStrategy}");
-                // If several strategy components belong to the asset, only the last one read is
-                // kept.
-                var customComponentId = string.Empty;
-                while (customTemplateReader.Read())
+
+                // An asset without a strategy component has nothing to seed. Only this asset is
+                // skipped, the ones later in the list are still processed.
+                if (!customComponentIds.Any())
+                    continue;
+
+                //Get the TreatmentSettings
+                var treatmentSettingIds = new List<string>();
+                foreach (string customComponentId in customComponentIds)
                 {
-                    customComponentId = customTemplateReader.GetValue(0).ToString();
-                }
-                customTemplateReader.Close();
-
-                // An asset without a strategy component ends the whole Up call here after
-                // recording the version. Assets later in the list get no variations.
-                if (string.IsNullOrEmpty(customComponentId))
-                {
-                    UpdateDatabaseVersion();
-                    return;
+                    treatmentSettingIds.AddRange(ReadDistinctOids($"SELECT Oid from TreatmentSettings WHERE TemplateComponent = '{customComponentId}'"));
                 }
 
-                //Get the TreatmentSettings
-                var treatmentSettingDataReader = Database.ExecuteQuery($"SELECT Oid from TreatmentSettings WHERE TemplateComponent = '{customComponentId}'");
-                var treatmentSettingIds = new List<string>();
-                while (treatmentSettingDataReader.Read())
-                {
-                    string treatmentSettingId = treatmentSettingDataReader.GetValue(0).ToString();
-                    if (!treatmentSettingIds.Contains(treatmentSettingId))
-                        treatmentSettingIds.Add(treatmentSettingId);
-                }
-
-                treatmentSettingDataReader.Close();
-
-                // When the component has no TreatmentSettings, Up also ends here. Rows deleted at
-                // the start are not recreated for any remaining asset.
+                // When none of the components has TreatmentSettings, the asset is skipped as well
+                // and Up goes on with the next one.
                 if (!treatmentSettingIds.Any())
-                {
-                    UpdateDatabaseVersion();
-                    return;
-                }
+                    continue;
 
                 //Get the ServiceIdentities
-                var identityReader = Database.ExecuteQuery($"SELECT Oid FROM [identity] WHERE Template = '{assetOid}' AND ObjectType = {serviceIdentiType}");
                 // Service identities come from the [identity] table, matched by Template and the
-                // ServiceIdentity type id. Finding none ends Up in the same way.
-                var immediatedServiceOids = new List<string>();
-                while (identityReader.Read())
-                {
-                    string immediatedServiceOid = identityReader.GetValue(0).ToString();
-                    if (!immediatedServiceOids.Contains(immediatedServiceOid))
-                        immediatedServiceOids.Add(immediatedServiceOid);
-                }
-
-                identityReader.Close();
+                // ServiceIdentity type id. Finding none skips the asset in the same way.
+                List<string> immediatedServiceOids = ReadDistinctOids(
+                    $"SELECT Oid FROM [identity] WHERE Template = '{assetOid}' AND ObjectType = {serviceIdentiType}");
 
                 if (!immediatedServiceOids.Any())
-                {
-                    UpdateDatabaseVersion();
-                    return;
-                }
+                    continue;
 
-                // Each asset gets one variation per setting and identity pair. For example, 2
+                // Each asset that was not skipped gets one variation per setting and identity pair,
+                // whichever of its strategy components the setting belongs to. For example, 2
                 // settings and 3 identities give 6 TreatmentCostVariation rows and 6 × 8 = 48
                 // items.
                 foreach (string treatSettingId in treatmentSettingIds)
@@ -179,6 +143,29 @@
         {
             Database.Update("Version", new[] { "CurrentVersion" }, new[] { VERSION_ID.ToString(CultureInfo.InvariantCulture) });
         }
+
+        /// <summary>
+        /// Runs a query and returns the values of its first column as strings. Each value is
+        /// listed once, in the order in which the rows are read. The reader is closed before the
+        /// method returns, so the caller can run further statements right away.
+        /// </summary>
+        /// <param name="query">Query with the wanted Oid as its first column</param>
+        /// <returns>The Oids found, or an empty list if the query yields no row</returns>
+        private List<string> ReadDistinctOids(string query)
+        {
+            var oids = new List<string>();
+            IDataReader oidReader = Database.ExecuteQuery(query);
+            while (oidReader.Read())
+            {
+                string oid = oidReader.GetValue(0).ToString();
+                if (!oids.Contains(oid))
+                    oids.Add(oid);
+            }
+
+            oidReader.Close();
+
+            return oids;
+        }
         #endregion
 
         public override void Down()
